The "At" box in the paragraph dialog loses what the user typed. Pick Multiple, type 2, look at Double and come back to Multiple, and the box is blank. Pressing OK then saves whatever an empty box parses to. In the fixed modes the box is blank but still editable, and anything typed there is silently ignored. Restore Defaults also decides what to show from the stored "At" value, not the default one. The box should always show a sensible value for the selected mode and be locked when it does not apply.

Today the constructor copies one of the two paragraph sets into the editors and then calls SpacingChange. That method looks first at comboBoxEdit2.SelectedIndex. Indices below 3 blank spinEdit6. Index 3 switches to a 0.5 step, and indices above 3 switch to a 1 step. In both of those branches the text is replaced only when the stored "At" value in _appSettings is exactly 0, with "3" for Multiple and "12" for Exactly and At Least. Otherwise the editor is left with whatever text it already holds.

That last rule causes the loss. Take a stored set with LineSpacing "Multiple" and LineSpacingAt 2. The dialog opens showing 2. The user picks "Double", and the first branch sets spinEdit6.Text to string.Empty. The user goes back to "Multiple". The stored value is 2, not 0, so nothing is written and the editor stays empty. On OK, FormClosingEv sees SelectedIndex > 2 and stores spinEdit6.Text.ToFloatDefault() of an empty string, which is probably the parser's fallback of 0. The user never typed a zero. A stored mode of Single with a leftover nonzero "At" value fails the same way on the first switch to a variable mode.

A second problem is that spinEdit6 is never disabled. In the fixed modes it is blank but editable. FormClosingEv ignores it whenever SelectedIndex is 2 or less, so anything typed there is thrown away without a word. The "At:" label also stays active, which suggests the value matters.

The third problem is in restoreClick. It writes the default "At" value into spinEdit6 and then changes comboBoxEdit2.SelectedIndex. If that raises SelectedIndexChanged, SpacingChange compares the stored _appSettings value against 0, not the default. Suppose the stored value is 2 and the defaults carry a variable mode with an "At" of 0. The editor then shows "0" instead of the mode's default, because the stored 2 suppresses the substitution. And if the default mode matches the current selection, no event fires at all, so the editor keeps the raw default text without the step and alignment setup.

The cleanest fix gives the dialog its own memory of the "At" value. It should not keep asking _appSettings, which reflects the state before the dialog opened and never changes while it is open. I keep two remembered values, one per kind of variable mode, because the units differ. Multiple is a multiple of line height, while Exactly and At Least are sizes in points. A single shared value would turn a 2x multiple into 2 points on the switch to Exactly. Today that is what happens whenever the stored value is nonzero, since the text simply carries over. With per-kind memory, moving from Multiple at 2 to Exactly shows the points value last used, or 12 if none is known.

To know which kind the editor's current text belongs to when the selection changes, I keep the index the editor currently reflects in a field. SpacingChange first reads that field. If it was 3, the editor text goes into the Multiple memory. If it was above 3, it goes into the points memory. Only then does SpacingChange move to the new index. For variable modes it always writes the text, either the remembered value or the default when the remembered value is 0. So the blank-after-return case cannot occur. The defaults stay as they are today: 3f.ToString() and 12f.ToString() give "3" and "12", the same strings the old branches wrote. The "== 0 means no value" rule also keeps the old meaning of a zero.

In the same place I set spinEdit6.Enabled and labelControl11.Enabled to whether the index is above 2. The fixed modes and an unmatched index of -1 keep the present "treat -1 like fixed" behaviour, so the editor is blank and now also locked. The save path in FormClosingEv keeps its check on SelectedIndex > 2. It is still correct, so only its comment changes to say the editor is also disabled.

For loading, the constructor and restoreClick now run the same code, and only the source AppSettings differs. Both used the same six text assignments and two IndexOf lookups, each with a ternary on _type. A shared loader that takes the source object removes that duplication. It also gives one place to seed the remembered values from the source instead of from _appSettings, which fixes the restore case. The stored "At" value seeds only the kind that matches the stored mode: Multiple memory when the index is 3, points memory when it is above 3. When the stored mode is fixed, neither kind is seeded, because there is no telling which unit a leftover number was meant in, so both start from their defaults.

The loader also has to keep the editor's old text from being remembered while it loads. Before it sets comboBoxEdit2.SelectedIndex, it sets the tracked index to -1, so the first SpacingChange sees no variable mode to save from. It then calls SpacingChange explicitly, because setting SelectedIndex to the value it already has raises no event. This matters when Restore Defaults is pressed while the current mode equals the default one. Without the reset, the user's typed value would be captured and shown instead of the default. If the event did fire, the explicit second call captures the text it just wrote and writes it back unchanged, so calling twice is harmless.

The loader no longer writes spinEdit6.Text from the source directly. SpacingChange now writes the editor in every branch, so a direct write would be overwritten at once. For the opening case the result matches today's. With a stored Multiple and 0 the editor shows 3. With a stored Multiple and 2 it shows 2. With a stored Exactly and 0 it shows 12. With a fixed mode it is blank. Restore Defaults still writes nothing to _appSettings. Its values still reach the settings only through OK, and the header comment keeps saying so.

Some behaviour changes on purpose, and callers and tests may notice it. Switching between Multiple and Exactly or At Least no longer carries the number across. Returning to a variable mode shows the value last used for it. In fixed modes the "At" editor and its label are disabled. After Restore Defaults, the "At" editor follows the defaults. Nothing changes in the constructor signature, the control names, the save logic or the Return-key handling.

A test should pin down the round trip. Open with Multiple and 2, select Double, check that spinEdit6 is disabled and empty, select Multiple again, and check that it shows 2 and that OK stores 2. A second case should type 1.5 under Multiple, switch to Exactly (12), back to Multiple (1.5), then to At Least (12 again, the remembered points). A third case should press Restore Defaults while the current mode already equals the default mode and check that the default "At" replaces the typed one.

Finally, the SpacingChange summary describes the old rule that the default depends on the stored setting, so it and the class header are rewritten to describe the remembered values and the disabled state.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal paragraph dialog that edits one of two parallel sets of paragraph settings on an
  * AppSettings object: the Notes-suffixed set when the item type is Note, the regular set for any
- * other type. The constructor copies the chosen set into the editors, and SpacingChange then sets
- * up the "At" editor for the selected line spacing mode. Values are written back only when the
+ * other type. The constructor and Restore Defaults both copy a set, stored or default, into the
+ * editors, and SpacingChange then sets up the "At" editor for the selected line spacing mode. The
+ * "At" editor is blank and disabled for the fixed modes; for the variable modes it shows the value
+ * last used for that kind of mode, or the mode's default. Values are written back only when the
  * form closes with DialogResult.OK, from the OK button or the Return key. Restore Defaults only
  * reloads the editors, so its values are kept only if the user then confirms with OK.
  */
@@ -24,6 +26,18 @@
         /// step.
         /// </summary>
         private ItemType _type;
+        /// <summary>
+        /// Remembered "At" values for the two kinds of variable line spacing: a multiple of the
+        /// line height for Multiple, and a size in points for Exactly and At Least. Zero means no
+        /// value is known yet, so the mode's default is shown.
+        /// </summary>
+        private float _multipleAt;
+        private float _pointsAt;
+        /// <summary>
+        /// The comboBoxEdit2 index that spinEdit6 currently reflects, so the value shown for a
+        /// variable mode can be remembered before another mode is shown. -1 means none.
+        /// </summary>
+        private int _spacingIndex = -1;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Control roles: spinEdit1 is the left indent, spinEdit2 the right indent, spinEdit3 the
@@ -63,52 +77,79 @@
             InitializeComponent();
             _appSettings       = appSettings;
             _type              = type;
-            spinEdit1.Text     = type != ItemType.Note ? _appSettings.IndentationLeft.ToString() : _appSettings.IndentationLeftNotes.ToString();
-            spinEdit2.Text     = type != ItemType.Note ? _appSettings.IndentationRight.ToString() : _appSettings.IndentationRightNotes.ToString();
-            spinEdit3.Text     = type != ItemType.Note ? _appSettings.IndentationFirstLine.ToString() : _appSettings.IndentationFirstLineNotes.ToString();
-            spinEdit5.Text     = type != ItemType.Note ? _appSettings.SpacingBefore.ToString() : _appSettings.SpacingBeforeNotes.ToString();
-            spinEdit4.Text     = type != ItemType.Note ? _appSettings.SpacingAfter.ToString() : _appSettings.SpacingAfterNotes.ToString();
-            spinEdit6.Text     = type != ItemType.Note ? _appSettings.LineSpacingAt.ToString() : _appSettings.LineSpacingAtNotes.ToString();
+            LoadValues(_appSettings);
+        }
+
+        /// <summary>
+        /// Copies the paragraph set chosen by _type from source into the editors and sets up the
+        /// "At" editor for the loaded line spacing mode. Used for the stored settings when the
+        /// form opens and for a fresh AppSettings when the defaults are restored.
+        /// </summary>
+        private void LoadValues(AppSettings source)
+        {
+            spinEdit1.Text     = _type != ItemType.Note ? source.IndentationLeft.ToString() : source.IndentationLeftNotes.ToString();
+            spinEdit2.Text     = _type != ItemType.Note ? source.IndentationRight.ToString() : source.IndentationRightNotes.ToString();
+            spinEdit3.Text     = _type != ItemType.Note ? source.IndentationFirstLine.ToString() : source.IndentationFirstLineNotes.ToString();
+            spinEdit5.Text     = _type != ItemType.Note ? source.SpacingBefore.ToString() : source.SpacingBeforeNotes.ToString();
+            spinEdit4.Text     = _type != ItemType.Note ? source.SpacingAfter.ToString() : source.SpacingAfterNotes.ToString();
+            var lineSpacingAt  = _type != ItemType.Note ? source.LineSpacingAt : source.LineSpacingAtNotes;
             // IndexOf returns -1 when the stored text matches no item, which leaves the combo with
             // no selection. SpacingChange then treats that -1 like a fixed mode and blanks the
             // "At" editor.
-            comboBoxEdit1.SelectedIndex = comboBoxEdit1.Properties.Items.IndexOf(type != ItemType.Note ? _appSettings.Alignment : _appSettings.AlignmentNotes);
-            comboBoxEdit2.SelectedIndex = comboBoxEdit2.Properties.Items.IndexOf(type != ItemType.Note ? _appSettings.LineSpacing : _appSettings.LineSpacingNotes);
+            comboBoxEdit1.SelectedIndex = comboBoxEdit1.Properties.Items.IndexOf(_type != ItemType.Note ? source.Alignment : source.AlignmentNotes);
+            var spacingIndex   = comboBoxEdit2.Properties.Items.IndexOf(_type != ItemType.Note ? source.LineSpacing : source.LineSpacingNotes);
+
+            // The "At" value belongs only to the kind of its own mode. A value left over from a
+            // fixed mode seeds neither kind, so both start from their defaults.
+            _multipleAt        = spacingIndex == 3 ? lineSpacingAt : 0;
+            _pointsAt          = spacingIndex > 3 ? lineSpacingAt : 0;
+            // No variable mode is shown yet, so the editor's current text is not remembered when
+            // the selection changes below.
+            _spacingIndex      = -1;
+            comboBoxEdit2.SelectedIndex = spacingIndex;
             // Setting SelectedIndex raises SelectedIndexChanged only when the index actually
-            // changes. If the stored mode is the initial "Single", no event fires, so this
-            // explicit call is needed to set up the "At" editor.
+            // changes. If the mode is already selected, no event fires, so this explicit call is
+            // needed to set up the "At" editor.
             SpacingChange();
         }
 
         /// <summary>
-        /// Maps comboBoxEdit2 indices to behaviour: 0-2 (Single, 1.5 lines, Double) blank the "At"
-        /// value, 3 (Multiple) steps by 0.5, and 4-5 (Exactly, At Least) step by 1. The default is
-        /// tested against the stored setting, not the editor text. For example, with a stored value
-        /// of 0, choosing Multiple shows 3 and choosing Exactly shows 12.
+        /// Maps comboBoxEdit2 indices to behaviour: 0-2 (Single, 1.5 lines, Double) blank and
+        /// disable the "At" editor, 3 (Multiple) steps by 0.5, and 4-5 (Exactly, At Least) step
+        /// by 1. Before the mode changes, the value shown for a variable mode is remembered for
+        /// its kind. A variable mode then shows the remembered value for its kind, or its default
+        /// when none is known: 3 for Multiple and 12 for Exactly and At Least.
         /// </summary>
         private void SpacingChange()
         {
             try
             {
-                if (comboBoxEdit2.SelectedIndex < 3)
+                // Keep what the editor shows for the mode being left, so returning to that kind of
+                // mode shows the same value instead of a blank.
+                if (_spacingIndex == 3)
+                    _multipleAt = spinEdit6.Text.ToFloatDefault();
+                else if (_spacingIndex > 3)
+                    _pointsAt = spinEdit6.Text.ToFloatDefault();
+
+                _spacingIndex = comboBoxEdit2.SelectedIndex;
+                spinEdit6.Enabled      = _spacingIndex > 2;
+                labelControl11.Enabled = _spacingIndex > 2;
+
+                if (_spacingIndex < 3)
                 {
                     spinEdit6.Text = string.Empty;
                 }
-                else if (comboBoxEdit2.SelectedIndex == 3)
+                else if (_spacingIndex == 3)
                 {
                     spinEdit6.Properties.Increment = new decimal(0.5f);
                     spinEdit6.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Default;
-
-                    if ((_type != ItemType.Note ? _appSettings.LineSpacingAt : _appSettings.LineSpacingAtNotes) == 0)
-                        spinEdit6.Text = "3";
+                    spinEdit6.Text = (_multipleAt == 0 ? 3f : _multipleAt).ToString();
                 }
-                else if (comboBoxEdit2.SelectedIndex > 3)
+                else
                 {
                     spinEdit6.Properties.Increment = new decimal(1f);
                     spinEdit6.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
-
-                    if ((_type != ItemType.Note ? _appSettings.LineSpacingAt : _appSettings.LineSpacingAtNotes) == 0)
-                        spinEdit6.Text = "12";
+                    spinEdit6.Text = (_pointsAt == 0 ? 12f : _pointsAt).ToString();
                 }
             }
             catch (Exception ex)
@@ -146,8 +187,8 @@
                     _appSettings.SpacingAfter         = spinEdit4.Text.ToIntDefault();
                     _appSettings.LineSpacing          = comboBoxEdit2.Text;
 
-                    // In the fixed modes (index 0-2) the "At" editor is blank, so the previously
-                    // stored value is kept rather than overwritten.
+                    // In the fixed modes (index 0-2) the "At" editor is blank and disabled, so the
+                    // previously stored value is kept rather than overwritten.
                     if (comboBoxEdit2.SelectedIndex > 2)
                         _appSettings.LineSpacingAt = spinEdit6.Text.ToFloatDefault();
                 }
@@ -185,19 +226,9 @@
             try
             {
                 // A freshly constructed AppSettings supplies the default values. Nothing is
-                // written to _appSettings here.
-                var defaultSettings = new AppSettings();
-
-                spinEdit1.Text     = _type != ItemType.Note ? defaultSettings.IndentationLeft.ToString() : defaultSettings.IndentationLeftNotes.ToString();
-                spinEdit2.Text     = _type != ItemType.Note ? defaultSettings.IndentationRight.ToString() : defaultSettings.IndentationRightNotes.ToString();
-                spinEdit3.Text     = _type != ItemType.Note ? defaultSettings.IndentationFirstLine.ToString() : defaultSettings.IndentationFirstLineNotes.ToString();
-                spinEdit5.Text     = _type != ItemType.Note ? defaultSettings.SpacingBefore.ToString() : defaultSettings.SpacingBeforeNotes.ToString();
-                spinEdit4.Text     = _type != ItemType.Note ? defaultSettings.SpacingAfter.ToString() : defaultSettings.SpacingAfterNotes.ToString();
-                spinEdit6.Text     = _type != ItemType.Note ? defaultSettings.LineSpacingAt.ToString() : defaultSettings.LineSpacingAtNotes.ToString();
-                comboBoxEdit1.SelectedIndex = comboBoxEdit1.Properties.Items.IndexOf(_type != ItemType.Note ? defaultSettings.Alignment : defaultSettings.AlignmentNotes);
-                // Changing this index can raise SpacingChange, which checks the stored "At" value
-                // in _appSettings rather than the default one.
-                comboBoxEdit2.SelectedIndex = comboBoxEdit2.Properties.Items.IndexOf(_type != ItemType.Note ? defaultSettings.LineSpacing : defaultSettings.LineSpacingNotes);
+                // written to _appSettings here. The defaults also reseed the remembered "At"
+                // values, so the "At" editor follows the default set, not the stored one.
+                LoadValues(new AppSettings());
             }
             catch (Exception ex)
             {
